Reading a whole power table gives unreliable results. The maximum power reported afterwards is just the last level read, so an unsorted table yields the wrong figure, and an empty one keeps the figure from the previous read. The read also alters the caller's payload buffer, so reading the same message twice can give different levels. If the payload ends in the middle of a value, a general argument error escapes and the table is left half filled. Wanted: the true maximum (zero when empty), an untouched buffer, and the usual payload size exception with the previous table kept.

The whole-table read in SetFromPayload does four things in one loop: it puts the bytes in order, converts them, appends to Values and sets MaxPower. Each step acts directly on something the outside world can see, either the payload handed in or the public state of the table. That is the common cause of the faults here, so I treat them as one piece of work on how a table is decoded and taken over.

The maximum is the plainest fault. Inside the loop MaxPower is assigned the value just read, with no comparison against what it held before. That is the highest level only when the device sends its highest level last, and nothing in the loop requires or checks that order. The single-slot read does it properly: it scans Values and keeps the largest. So the same levels can lead to two different maxima depending on which route filled the table.

There is a quieter variant. The assignment sits in the branch for nonzero values, so a payload whose first value is zero breaks out without reaching it. Values has already been cleared, yet MaxPower still carries the figure from the earlier table. An object that held a maximum of 30 would then report 30 dBm over an empty list. Zero is the sensible answer there, and it is also what the scan in the single-slot read starts from.

The buffer problem comes from Array.Reverse being applied to data itself. When NeedArrayReverse says the bytes must be swapped, every value visited is swapped in the caller's array and stays swapped. A second read of the same array swaps it back before converting, so it converts the bytes in the wrong order. Anyone who looks at the raw message after the read, for a trace or a second decoder, also sees bytes that never arrived in that form.

Take a 32-byte payload read from index 0 that starts 00 14 00 1E 00 0A and is zero from there on, with a device whose byte order needs the swap on a little-endian host. Today the first read gives 20, 30 and 10, and MaxPower ends at 10. The buffer now starts 14 00 1E 00 0A 00. A second read of it gives 5120, 7680 and 2560, with MaxPower 2560. With the new code both reads give 20, 30 and 10, MaxPower is 30 each time, and the buffer still starts 00 14.

The last fault concerns the end of the buffer. The size test ahead of the loop compares data.Length with PAYLOAD_SIZE and takes no account of index. Consider 32 bytes, all 01, read from index 1. The test passes, fifteen values of 257 fit, and the sixteenth would start at position 31, where only one byte remains. Today that raises an argument exception from the array or conversion call, after Values has been cleared and refilled with fifteen entries and MaxPower has become 257. Whoever catches MsgPayloadSizeException does not catch this.

The obvious cure is to put index into that first test, but it would be too strict. A 32-byte payload read from index 1 that holds three levels and then a zero decodes correctly today, because the loop stops at the zero at position 7 and never gets near the end. Elsewhere in the program a power table is filled from a message payload at an offset of sizeof(byte), so a nonzero offset is a normal way to use this kind of read. I therefore leave the first test as it is and check each value at the moment it is needed. Only payloads that already fail will fail, and they fail with the documented exception and the existing length text.

For the byte order I copy the two bytes of a value into a small array, swap them there if needed and convert from that. I considered swapping in place and swapping back afterwards, which avoids the allocation, but the caller's array would still be wrong for a moment, and an exception in between could leave it wrong for good. Copying the whole payload up front also works, yet it copies bytes that are never looked at once a zero ends the table. A two-byte array for each of at most sixteen values is a negligible cost for a message of this kind.

To keep the previous table when a payload proves too short, the levels are gathered in a local list first. Only when the loop has ended normally are Values cleared and refilled and the maximum worked out. I refill the existing list and do not assign a new one, because Values is a public field and some code may hold on to the list object. Such a holder keeps seeing the current table, as it does now.

MaxPower could instead be computed on every access, which would make a stale figure impossible. I decide against it. Values can be changed by anyone, and enumerating it from the getter would make a plain property read fail if the list changes at that moment, which is probably a real possibility where messages arrive on another thread. Keeping the stored value with its private setter leaves the property as cheap and safe to read as it is. The scan moves out of the single-slot read so both routes share one rule, and that read gets the same maximum as before, since the scan is unchanged.

Several results must not move. A zero still ends the table, so Values.Count after a full read is still the number of nonzero levels before it, and the list is not padded back to sixteen entries. The order of the levels stays as sent; I do not sort them, because the position of a level in the list carries meaning, as the single-slot read writes by position. For a table in rising order that ends in time, the caller gets the same Values and the same MaxPower as today.

What a caller does notice is limited. The maximum differs for unsorted and empty tables, the payload array is no longer altered, and a value cut off by the end of the buffer raises MsgPayloadSizeException where an argument exception came before. Code that had compensated for the swapped bytes, for instance by handing in a copy, goes on working. Code that relied on finding swapped bytes in the message after the read would break; that is improbable, but a quick look at the callers is worthwhile before this goes in.

The comments need care too, since some of them describe exactly the behaviour that goes away. The remarks about the caller's buffer being changed and about MaxPower taking the last value read become false and have to disappear. The one about clearing the placeholders is still true but belongs where the clearing now happens. The summary of the read should state that the buffer is only read and that a failed read leaves the table alone, because those are promises callers can build on.

Tests should pin down the unsorted example with its maximum of 30, run twice on one array, and compare the array with a copy taken beforehand. Another should load a normal table and then one whose first value is zero, and expect an empty list and a maximum of zero. For the end of the buffer, the 32 bytes of 01 read from index 1 should raise MsgPayloadSizeException with Values and MaxPower equal to what they were before the call, while the short zero-ended table at the same index must still load. All of these should run for both byte orders, since only one of them takes the swapping path on a given host.

@@ -7,7 +7,8 @@
 	using Norberio.Common.Exceptions;
 
 	/// <summary>
-	/// Power table class.
+	/// Power table class. The table is filled as a whole or one value at a time; both ways
+	/// keep the maximum power in step with the values.
 	/// </summary>
 	public class PwrTable : DeviceData, ISetFromPayload
 	{
@@ -22,6 +23,11 @@
 		public const int PAYLOAD_SIZE = 32;
 
 		/// <summary>
+		/// Size of one power value in the payload (PAYLOAD_SIZE holds TAB_SIZE of them).
+		/// </summary>
+		private const int LEVEL_SIZE = sizeof(UInt16);
+
+		/// <summary>
 		/// Local payload size (items 2..4).
 		/// </summary>
 		private const int PAYLOAD_SIZE2 = 3;
@@ -32,7 +38,8 @@
 		public List<int> Values;
 
 		/// <summary>
-		/// Gets maximum power value from the table.
+		/// Gets the highest power value found when the table was last filled, zero when the
+		/// table was empty. [dBm]
 		/// </summary>
 		public int MaxPower { get; private set; }
 
@@ -52,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Fills power table from payload data.
+		/// Fills power table from payload data. The first zero value ends the table.
+		/// The payload buffer is only read, and the table keeps its previous content when
+		/// the payload data is invalid.
 		/// </summary>
 		/// <param name="data">Payload data.</param>
 		/// <param name="index">Valid data index value (data[index]).</param>
@@ -65,23 +74,17 @@
 			}
 			else if (data.Length < PwrTable.PAYLOAD_SIZE)
 			{
+				// This covers the buffer as a whole; ReadLevel checks each value against the index.
 				throw new MsgPayloadSizeException("Pwr: invalid payload data length.");
 			}
 
-			// Clearing drops the TAB_SIZE zero placeholders, so after this call Values.Count
-			// equals the number of nonzero entries.
-			Values.Clear();
+			// The levels are collected aside, so a payload that ends too early leaves both
+			// the table and the maximum power as they were.
+			List<int> levels = new List<int>(PwrTable.TAB_SIZE);
 
 			for (int i = 0; i < PwrTable.TAB_SIZE; i += 1)
 			{
-				if (WDevice.NeedArrayReverse(_endianness))
-				{
-					// The reversal is done in place, so the caller's buffer is changed; handing
-					// the same array in a second time flips those bytes back.
-					Array.Reverse(data, index, sizeof(UInt16));
-				}
-
-				UInt16 val = BitConverter.ToUInt16(data, index);
+				UInt16 val = ReadLevel(data, index);
 				// The first zero entry ends the table, so Values then holds fewer than TAB_SIZE
 				// items and later entries are never read.
 				if (val <= 0)
@@ -90,13 +93,42 @@
 				}
 				else
 				{
-					Values.Add(val);
-					index += sizeof(UInt16);
-					// MaxPower takes the last nonzero value read, which is the highest only when
-					// the device sends levels in rising order.
-					this.MaxPower = val;
+					levels.Add(val);
+					index += PwrTable.LEVEL_SIZE;
 				}
 			}
+
+			// Clearing drops the TAB_SIZE zero placeholders, so after this call Values.Count
+			// equals the number of nonzero entries. The list object itself stays the same.
+			Values.Clear();
+			Values.AddRange(levels);
+			UpdateMaxPower();
+		}
+
+		/// <summary>
+		/// Reads one power value from payload data. The bytes are put in order in a copy, so
+		/// the payload buffer stays as it was received.
+		/// </summary>
+		/// <param name="data">Payload data.</param>
+		/// <param name="index">Index of the first byte of the value.</param>
+		/// <returns>Power value. [dBm]</returns>
+		/// <exception cref="MsgPayloadSizeException">The value does not fit in the payload data.</exception>
+		private UInt16 ReadLevel(byte[] data, int index)
+		{
+			if ((data.Length - index) < PwrTable.LEVEL_SIZE)
+			{
+				throw new MsgPayloadSizeException("Pwr: invalid payload data length.");
+			}
+
+			byte[] raw = new byte[PwrTable.LEVEL_SIZE];
+			Array.Copy(data, index, raw, 0, raw.Length);
+
+			if (WDevice.NeedArrayReverse(_endianness))
+			{
+				Array.Reverse(raw);
+			}
+
+			return BitConverter.ToUInt16(raw, 0);
 		}
 
 		/// <summary>
@@ -130,18 +162,26 @@
 					}
 
 					Values[n] = val;
-					int max = 0;
-					foreach (int v in Values)
-					{
-						if (v > max)
-						{
-							max = v;
-						}
-					}
-
-					this.MaxPower = max;
+					UpdateMaxPower();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the maximum power to the highest value in the table, whatever the order.
+		/// </summary>
+		private void UpdateMaxPower()
+		{
+			int max = 0;
+			foreach (int v in Values)
+			{
+				if (v > max)
+				{
+					max = v;
+				}
+			}
+
+			this.MaxPower = max;
+		}
 	}
 }
